The car screen charges coins for purchases that change nothing. Pressing buy on a car that is already unlocked takes its full price again. Applying a color identical to the car's saved one still costs 500 coins. Neither case should touch the player's coins. The player should get a short tip explaining why nothing happened, so a stray tap does not quietly drain their balance.

BuyCar checks only one thing: whether the player has at least the car's price. If they do, it sets Locked to false and subtracts the price from player.Coins. It never asks whether the car was locked to begin with. ApplyColor is similar. It calls GetCoins(500), and on success it saves CarManager.Instance.currentColor and writes it to the car. It does not compare that color with the car's current one. Both handlers are reachable at any time from the view's buttons, so a repeat tap on an owned car, or an apply without having picked a new swatch, becomes a real charge.

Take an unlocked car priced 3000 and a player with 5000 coins. Today BuyCar leaves 2000 coins and reports "Unlock Success", though nothing was unlocked. With 1000 coins it reports "NOT Enough Coins" and opens the shop for a car the player already owns. With the fix, both cases leave the coins alone and show "Already Unlocked". For colors, take a saved red, a previewed red and 800 coins. Today ApplyColor leaves 300 coins and rewrites the same value under the car's name. With the fix the balance stays at 800 and the tip reads "Same Color".

I put each check at the very top of its handler, ahead of the coin test, so the order of tips is right. Owning the car matters more than affording it, and an unchanged color should not produce a "NOT Enough Coins" message. I thought about disabling the buttons in the view instead. The presenter already enforces rules like this itself, for example ShowColorPanel refusing a locked car and the upgrade methods refusing at max level. Keeping the guard here covers every path that raises these events, not only one button's visual state.

For the color comparison I use Color's equality operator on currentColor and currentCar.color. In Unity that operator probably tolerates tiny float differences, which suits this case. The preview only differs meaningfully when the player picked a different swatch, and after ColorRest or a car switch currentColor is reset to exactly the saved color anyway. The early return keeps the preview as it is, and the preview already equals the saved color, so nothing on screen needs repainting.

No signatures change, and the public ApplyColor keeps its name. The doc comments on BuyCar and ApplyColor get a sentence each describing the new no-charge case, so they stay accurate. A test should cover four cases. An unlocked car with enough coins keeps its balance and does not open the shop. A locked car still unlocks and is charged exactly its price. An identical color costs nothing and changes nothing in PlayerPrefs. A different color with enough coins is still charged 500 and saved as before.

@@ -220,10 +220,17 @@
     /// <summary>
     /// Unlocks the current car for its price. With 5000 coins and a price of 3000, the car unlocks
     /// and 2000 coins remain. With fewer coins than the price nothing changes, and the shop opens
-    /// after the tip.
+    /// after the tip. A car that is already unlocked is not charged again, whatever the balance.
     /// </summary>
     void BuyCar()
     {
+        // Checked before the coin test so an owned car never reports "NOT Enough Coins" or opens
+        // the shop, and never has its price taken a second time.
+        if (!CarManager.Instance.currentCar.Locked)
+        {
+            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Already Unlocked");
+            return;
+        }
         if (PlayerManager.Instance.player.Coins < CarManager.Instance.currentCar.price)
         {
 
@@ -390,10 +397,16 @@
     /// <summary>
     /// Makes the previewed color permanent for 500 coins by saving it under the car's name and
     /// writing it to the car. Without enough coins the preview stays on screen, but the car keeps
-    /// its old color.
+    /// its old color. A preview equal to the car's saved color costs nothing and saves nothing.
     /// </summary>
     public void ApplyColor()
     {
+        // Nothing would change, so the player is not charged for reapplying the same color.
+        if (CarManager.Instance.currentColor == CarManager.Instance.currentCar.color)
+        {
+            ViewPresenterMono<TipViewPresenter, TipView>.Instance.UpdateTipMessage("Same Color");
+            return;
+        }
         if (PlayerManager.Instance.GetCoins(500))
         {
             PreviewLabs.PlayerPrefs.SetColor(CarManager.Instance.currentCar.name, CarManager.Instance.currentColor);
